When a date is changed through the modal time dialog in the property grid, the editor hands back the very object the grid passed in. The grid therefore takes the value as unchanged: it never assigns the property and never announces a change, although the date itself now reads differently. An edited date should come back as a new value, so that the grid treats it like any other edit. Closing the dialog without altering the time must still count as no change. Properties that cannot be assigned must stay editable as they are today, and the saved text form must not change.

EditValue builds a TimeEditor on the LearningDate it receives, shows it modally, and then returns base.EditValue(context, provider, value). The base implementation just gives back its argument. Nothing is read out of the dialog afterwards, so the dialog must write the chosen time straight into the LearningDate it was handed. The existing comment says as much about the result: it is the same object that went in.

That is the root of the problem. A property grid decides whether an edit took place by comparing the object the editor returns with the one it passed. Here the two are always the same reference, so the grid skips the assignment. The property setter does not run and PropertyValueChanged is not raised, while the configuration object silently holds a different time. Two configuration classes, one for agent learning and one for server CGI settings, attach this editor to a date property, so any dirty tracking they hang on the setter or on the grid's event is bypassed.

Take a property holding 14 March 2024 10:00:00, with the user choosing 15 March 2024 08:30:00. Today the one instance is altered to 15 March and returned, the grid compares it with itself, and no assignment follows. With the new lines the dialog works on a copy. The copy's stored text differs from the text taken just before the dialog opened, so the copy is returned and the grid sees a different object. The original still says 14 March until the setter replaces it.

Now take the same property with the dialog closed untouched. The copy's text is the same before and after, so EditValue returns the original value and the grid sees no change. This matters as much as the first case: always returning the copy would turn every opening of the dialog into an edit. I compare against the copy's own opening text rather than the original's, because the LearningDate constructor raises dates before 1970 and a copy of such a date could otherwise look edited when nobody touched it.

I considered testing the dialog's result instead. That would rest on TimeEditor setting OK and Cancel correctly, which still has to be checked, and OK without a changed time would still count as an edit. Comparing the stored text answers the actual question, whether the date is different. Calling OnComponentChanged on the context while keeping the same object is another route, but it does not make the grid run the setter, so it leaves the main gap open.

For the copy I want something this code already trusts. ConvertToXmlString and ConvertFromXmlString turn a LearningDate into invariant text and back, and saved configurations already depend on that round trip. I move those two expressions into ToStoredText and FromStoredText on DateTypeConverter and let the XML methods call them, so the editor and the saved form cannot drift apart. The format provider and the parse call are the same, so saved text is unaffected. The note about the 1970 limit moves along with the constructor call it describes.

The text form probably carries whole seconds only, so a fraction of a second in the original would be missing from the copy. That has no effect when the time is untouched, since the original object is returned. When the user does pick another time, the new value has the precision that saving would leave it with anyway, which I find acceptable.

Properties that cannot be assigned need separate care. The grid can still offer the modal button for a reference-typed property without a setter, and there, writing into the existing object is the only way an edit can take effect. If I returned a copy in that case, the edit would be lost. CanReplaceValue therefore asks the context's PropertyDescriptor whether it is read-only, and EditValue falls back to editing the passed object when it is, or when there is no descriptor to ask. A value that is not a LearningDate also takes that path, so TimeEditor receives null exactly as it does now.

One consequence deserves attention. Code that keeps its own reference to the old LearningDate will no longer see the edit through it, because the property now holds another instance. Reading the property again is enough. It still has to be checked that the setters on the configuration classes accept a fresh instance, which is what a setter is for, and that nothing has cached the old one.

A test should use a stub editor service whose ShowDialog either alters the date through the dialog or leaves it alone. For a writable property it should pin down that an altered time yields a different instance with the original untouched, and that an unaltered one yields the original reference. For a read-only descriptor it should expect the original reference carrying the new time. A round trip through the two XML methods should confirm that the stored text is the same as before.

@@ -2,7 +2,8 @@
  * Supports showing and editing LearningDate values in a property grid. DateTypeConverter converts
  * only to text. Its XML form uses invariant formatting of the stored time, its display text uses
  * the console time format after a UTC-to-local conversion, and it refuses text input.
- * DateTypeEditor opens a modal TimeEditor dialog on the date.
+ * DateTypeEditor opens a modal TimeEditor dialog on a copy of the date and returns the copy if the
+ * time was changed, so that the grid assigns it. Dates in read-only properties are edited in place.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +34,12 @@
 		public override string ConvertToXmlString(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			LearningDate learningDate = value as LearningDate;
-			return learningDate.ToString(DateTimeFormatInfo.InvariantInfo);
+			return ToStoredText(learningDate);
 		}
 
 		public override object ConvertFromXmlString(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The LearningDate constructor raises dates before 1 January 1970 to that date.
-			return new LearningDate(DateTime.Parse(value as string, DateTimeFormatInfo.InvariantInfo));
+			return FromStoredText(value as string);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -52,23 +52,52 @@
 		{
 			throw new InvalidOperationException("ConvertFrom DateTypeConverter");
 		}
+
+		/// <summary>
+		/// Returns the invariant text under which the date is saved
+		/// </summary>
+		internal static string ToStoredText(LearningDate learningDate)
+		{
+			return learningDate.ToString(DateTimeFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Creates a new date from the text returned by ToStoredText
+		/// </summary>
+		internal static LearningDate FromStoredText(string text)
+		{
+			// The LearningDate constructor raises dates before 1 January 1970 to that date.
+			return new LearningDate(DateTime.Parse(text, DateTimeFormatInfo.InvariantInfo));
+		}
 	}
 
 	/// <summary>
 	/// This class allows customization for LearningDate Class
 	/// </summary>
+	/// <remarks>
+	/// The grid assigns a property only if EditValue returns another object than it was given.
+	/// </remarks>
 	public sealed class DateTypeEditor : UITypeEditor
 	{
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			IWindowsFormsEditorService winFormEditor = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			using (TimeEditor dgf = new TimeEditor(value as LearningDate))
+			LearningDate current = value as LearningDate;
+			if (current == null || !CanReplaceValue(context))
 			{
-				winFormEditor.ShowDialog(dgf);
-				// UITypeEditor's base returns the value it was given, so the result is the same
-				// LearningDate object that was passed to the dialog.
-				return base.EditValue(context, provider, value);
+				// The grid cannot assign a new object here, so the dialog works on the given one.
+				ShowTimeEditor(winFormEditor, current);
+				return value;
 			}
+
+			LearningDate edited = DateTypeConverter.FromStoredText(DateTypeConverter.ToStoredText(current));
+			// Taken from the copy, because the constructor may have raised an early date.
+			string openedText = DateTypeConverter.ToStoredText(edited);
+			ShowTimeEditor(winFormEditor, edited);
+
+			// Returning the original object tells the grid that nothing was changed.
+			bool unchanged = string.Equals(openedText, DateTypeConverter.ToStoredText(edited), StringComparison.Ordinal);
+			return unchanged ? value : edited;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -86,5 +115,18 @@
 		{
 			base.PaintValue(e);
 		}
+
+		private static bool CanReplaceValue(ITypeDescriptorContext context)
+		{
+			return context != null && context.PropertyDescriptor != null && !context.PropertyDescriptor.IsReadOnly;
+		}
+
+		private static void ShowTimeEditor(IWindowsFormsEditorService winFormEditor, LearningDate learningDate)
+		{
+			using (TimeEditor dgf = new TimeEditor(learningDate))
+			{
+				winFormEditor.ShowDialog(dgf);
+			}
+		}
 	}
 }
